Speeding up the order cooldown can take the wrong number of diamonds. Tapping the button again while an earlier request is unanswered overwrites the amount to be deducted, and the same cooldown can be paid for twice, even after the answer but before the order list refreshes. A cooldown that has already run out is still priced and sent. Each request should deduct exactly what it sent, repeat taps should be ignored until the answer or until the screen is entered again, finished or already paid cooldowns should only refresh the order list, and a price above the accepted one should be confirmed again.

The speed-up has three steps: the button shows a price, the confirmation sends the request, and the server's answer triggers the deduction. All three share one field, m_totalGems. The button writes it, ConfirmSpeedUp writes it again, and CompleteOrderCDCallback reads it whenever the answer happens to arrive. The comment on the field promises that the amount deducted equals the amount sent, but that only holds if nobody touches the button in between.

Nothing in these lines stops that. ConfirmSpeedUp closes the dialog and sends the request, and after that OnBtnSpeedUp has no condition at all in front of it. Suppose the confirmation sends 10 gems, and before the answer comes back the player taps again when the remaining time is worth 8. The tap alone sets m_totalGems to 8, so the first answer deducts 8 although the server was told 10. The local balance and the server's idea of it now disagree by 2.

If the player also confirms that second dialog, a second request goes out for the same cooldown and its answer deducts again. So there are two faults behind one symptom: the amount is not tied to its request, and a request does not keep others from starting.

There is a third window that a simple busy flag does not close. The callback deducts the diamonds and then calls SendQueryOrderList. Until that query is answered, the order probably still carries the old end time, which can lie well in the future. A tap in that gap prices a cooldown that has just been paid for, so clearing a flag in the callback is not enough on its own.

The last weakness is the time arithmetic. Both the button and the confirmation take m_endTime minus DateTime.Now and cast the total seconds to int without looking at the sign. With an end time 5.4 seconds in the past, the button hands -5 to TimeToGems and opens a dialog with whatever comes back. If the player accepts, a negative number of seconds goes to the server. The same happens when a short cooldown runs out while the dialog sits open, because the recomputation in ConfirmSpeedUp does not check the result either.

For the amount, I drop the shared field and let each value travel with the step it belongs to. The price shown is passed by the dialog's action to ConfirmSpeedUp, and the amount sent is captured by the lambda given to SendCompleteNow, which hands it to CompleteOrderCDCallback. Keeping the field and only guarding the button would also work while the guard holds, but the guard has to be released in some cases, and then a late answer would read a later value again. A captured local cannot be overwritten by another tap.

For overlapping requests I use m_speedUpPending. It is set just before SendCompleteNow, so it is already true even if the callback were to run immediately, and after the building lookup, so a failure there does not leave it set. Both the button and the confirmation check it. The confirmation needs its own check because two dialogs could be opened before either is accepted; it still closes its dialog first, as it does today, and only then returns.

A flag like this can get stuck if an answer never arrives, and I do not know from here whether the networking layer reports failures through the same callback; that still has to be checked. So OnEnter clears it. The cost is that leaving and re-entering the screen while a request is in flight allows another one. I accept that over a button that is dead for the whole session, and even then each answer deducts its own amount. The main UI and the order board both open this screen without passing any data, so nothing changes for them.

For the gap after the answer, the callback records the order's current end time in m_paidEndTime. As long as the order still shows that exact end time, the cooldown counts as having nothing left to pay. Once the query brings a different end time, the comparison stops matching by itself. I considered writing DateTime.Now into m_endTime instead, but that is shared order data that other panels probably read for their countdown, and I would rather not change what they show from here.

These rules go into one helper, GetCooldownSeconds. It returns zero for an active order and for an end time already paid for, and otherwise the whole seconds left, never below zero. For the end time 5.4 seconds ago it returns 0 where the present code yields -5. For one 90.7 seconds ahead it returns 90, just as the cast does today, so an ordinary cooldown is priced from the same number. Less than one second left also becomes 0, which I treat as finished, since there is no whole second to sell.

When the helper returns zero, silently ignoring the tap would be wrong: the player is looking at a speed-up button for a cooldown that is over, so the board is out of date. SendQueryOrderList is already what the callback uses to pick up the new state, so I call it from both the button and the confirmation. It also gives the player a way forward if the query after a payment gets lost, because another tap asks for the list again and costs nothing.

The recomputation at confirmation stays, because the remaining time normally shrinks and the player should get the lower price. But it can also go the other way if the order is refreshed with a later end time while the dialog is open. Today someone who accepted 8 gems could then be charged 12 without a word. With the accepted price passed in, ConfirmSpeedUp sees 12 above 8 and opens the confirmation again with 12. An equal or lower price goes straight on to the balance check, which keeps its place and still leads to the store.

Opening the dialog from two places is the reason for OpenSpeedUpConfirm. It contains the item lookup with id 3 and the same OpenUI call with the same texts and argument order; only the action differs, since it now carries the price. The lambda passed to SendCompleteNow takes a string, as the callback method does, so it fits the same parameter.

A test should pin down a few cases. A second tap during an open request opens no dialog, and the answer deducts the amount that was sent. A tap after the answer, with the end time unchanged, queries the list and opens nothing. An end time in the past never reaches TimeToGems or SendCompleteNow, from the button or from the confirmation. A price that rises while the dialog is open leads to a new dialog rather than a request, and entering the screen after a lost answer makes the button usable again.

@@ -2,9 +2,12 @@
  * Top-level order screen. On entry, and on every UpdateOrderBoardAnimStates message, it shows
  * OrderListUI when the shared order is active and OrderUnActiveUI otherwise. Claiming the whole
  * order goes through OrderDataMgr.GainOrderReward; the server response is parsed into item rewards
- * and the order is then switched to inactive locally. Speeding up the cooldown prices the
- * remaining time in gems, asks for confirmation, pays once the server answers, and re-queries the
- * order list.
+ * and the order is then switched to inactive locally.
+ *
+ * Speeding up the cooldown prices the remaining time in gems, asks for confirmation, pays once the
+ * server answers, and re-queries the order list. Taps made while a request is unanswered are
+ * ignored. A cooldown that has run out or is already paid for is not priced; the order list is
+ * only queried again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,24 @@
     public OrderUnActiveUI m_unActiveUI;
 
     /// <summary>
-    /// Set in ConfirmSpeedUp and read in CompleteOrderCDCallback, so the amount deducted equals the
-    /// amount sent to the server.
-    /// </summary>
-    private int m_totalGems;
+    /// True from sending a speed-up request until its answer arrives. Entering the screen clears
+    /// it, so an answer that never comes does not block the button for good.
+    /// </summary>
+    private bool m_speedUpPending;
+
+    /// <summary>
+    /// End time the order had when a speed-up was last answered. Until the queried order list
+    /// replaces it, that end time may still lie in the future although it is paid for.
+    /// </summary>
+    private DateTime m_paidEndTime;
     #endregion
 
     #region Methods
     public override void OnEnter(params object[] objs)
     {
         base.OnEnter(objs);
+        // A late answer still deducts its own amount, so forgetting the request here is safe.
+        m_speedUpPending = false;
         InitUI();
     }
 
@@ -69,6 +80,22 @@
             m_orderListUI.SetShow(false);
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whole seconds of cooldown that can still be paid for. Zero when the order is active, when
+    /// the end time has passed, or when this end time is already paid for.
+    /// </summary>
+    private int GetCooldownSeconds()
+    {
+        OrderData orderData = OrderDataMgr.Instance.orderData;
+        if (orderData.m_bActive || orderData.m_endTime == m_paidEndTime)
+        {
+            return 0;
+        }
+
+        TimeSpan timeSpan = orderData.m_endTime - DateTime.Now;
+        return Math.Max(0, (int)timeSpan.TotalSeconds);
     }
 
     // --------- Events ---------
@@ -157,31 +184,70 @@
     }
 
     /// <summary>
-    /// The remaining seconds are converted to gems with TimeToGems, and the price is shown in a
-    /// currency confirmation together with the currency item looked up with id 3.
+    /// The remaining seconds are converted to gems with TimeToGems and offered for confirmation.
+    /// With nothing left to pay for, the board is out of date and the order list is queried again.
     /// </summary>
     public void OnBtnSpeedUp()
     {
-        OrderData orderData = OrderDataMgr.Instance.orderData;
-        TimeSpan timeSpan = orderData.m_endTime - DateTime.Now;
-
-        m_totalGems = Singleton<UtilityDataMgr>.Instance.TimeToGems((int)timeSpan.TotalSeconds);
+        if (m_speedUpPending)
+        {
+            return;
+        }
+
+        int seconds = GetCooldownSeconds();
+        if (seconds <= 0)
+        {
+            OrderDataMgr.Instance.SendQueryOrderList();
+            return;
+        }
+
+        OpenSpeedUpConfirm(Singleton<UtilityDataMgr>.Instance.TimeToGems(seconds));
+    }
+
+    /// <summary>
+    /// Shows the price in a currency confirmation together with the currency item looked up with
+    /// id 3. The price shown is handed to ConfirmSpeedUp as the amount the player accepted.
+    /// </summary>
+    private void OpenSpeedUpConfirm(int gems)
+    {
         ItemConfigData itemCfgData = Singleton<StorageMgr>.Instance.GetItemCfgDataByTypeIdAndItemId(ItemType.Currency, 3);
 
-        Singleton<UIMgr>.Instance.OpenUI(UIResource.CurrencyConfirmUI, (Action)ConfirmSpeedUp, null, Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0120"), Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0121"), CurrencyConfirmType.CurrencyConfirmItem, itemCfgData.id, m_totalGems);
-    }
-
-    private void ConfirmSpeedUp()
+        Singleton<UIMgr>.Instance.OpenUI(UIResource.CurrencyConfirmUI, (Action)(() => ConfirmSpeedUp(gems)), null, Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0120"), Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0121"), CurrencyConfirmType.CurrencyConfirmItem, itemCfgData.id, gems);
+    }
+
+    /// <summary>
+    /// Runs when the player accepts the price shown. The order may have changed while the dialog
+    /// was open, so the cooldown is looked at again before anything is sent.
+    /// </summary>
+    private void ConfirmSpeedUp(int acceptedGems)
     {
         Singleton<UIMgr>.Instance.Exit();
 
-        OrderData orderData = OrderDataMgr.Instance.orderData;
-        TimeSpan timeSpan = orderData.m_endTime - DateTime.Now;
+        if (m_speedUpPending)
+        {
+            return;
+        }
+
+        int seconds = GetCooldownSeconds();
+        if (seconds <= 0)
+        {
+            // The cooldown ended while the dialog was open, so there is nothing left to pay for.
+            OrderDataMgr.Instance.SendQueryOrderList();
+            return;
+        }
 
         // Recomputed at confirmation because the remaining time shrank while the dialog was open.
         // The server receives these same seconds and gems.
-        m_totalGems = Singleton<UtilityDataMgr>.Instance.TimeToGems((int)timeSpan.TotalSeconds);
-        if (!PlayerMgr.Instance.IsCurrencyEnough(Farmland.Data.Currency.Diamond, m_totalGems))
+        int gems = Singleton<UtilityDataMgr>.Instance.TimeToGems(seconds);
+        if (gems > acceptedGems)
+        {
+            // The end time moved further away in the meantime. Ask again instead of charging more
+            // than the player accepted.
+            OpenSpeedUpConfirm(gems);
+            return;
+        }
+
+        if (!PlayerMgr.Instance.IsCurrencyEnough(Farmland.Data.Currency.Diamond, gems))
         {
             Core.Instance.OpenStoreUI();
             return;
@@ -189,14 +255,24 @@
 
         // Send speed up
         BuildingData bldData = BuildingDataMgr.Instance.GetBuildingDataByType(1008);
-        NetworkingInterface.Instance.SendCompleteNow(CompleteNowType.CompleteOrderCoolTime, bldData.m_rtData.m_id, (int)timeSpan.TotalSeconds, m_totalGems, CompleteOrderCDCallback);
-    }
-
-    private void CompleteOrderCDCallback(string strResp)
-    {
+        m_speedUpPending = true;
+        NetworkingInterface.Instance.SendCompleteNow(CompleteNowType.CompleteOrderCoolTime, bldData.m_rtData.m_id, seconds, gems, (string strResp) => CompleteOrderCDCallback(strResp, gems));
+    }
+
+    /// <summary>
+    /// The gems are the amount sent with the very request being answered, so the deduction matches
+    /// it whatever was tapped in the meantime.
+    /// </summary>
+    private void CompleteOrderCDCallback(string strResp, int gems)
+    {
+        m_speedUpPending = false;
+        // The old end time stays on the order until the query below is answered. Remember it as
+        // paid, so that it is not priced a second time.
+        m_paidEndTime = OrderDataMgr.Instance.orderData.m_endTime;
+
         // Diamonds are deducted locally only after the server answers, and the order list is then
         // queried again to pick up the new state.
-        PlayerMgr.Instance.ConsumeCurrency(Farmland.Data.Currency.Diamond, m_totalGems);
+        PlayerMgr.Instance.ConsumeCurrency(Farmland.Data.Currency.Diamond, gems);
         OrderDataMgr.Instance.SendQueryOrderList();
     }
 
